A weight gives the player no sign that a hit is overdue. The grace period runs down silently, then the wobble sound plays and the weight is already inconsistent, which can cost the level.

Make a late hit visible. The plates on that end should shake once the beat has been missed, harder as the time left runs out, and hardest while the weight is inconsistent. A steady tempo should leave them practically still. The shake should settle after a timely hit or a win, and stop at once on the floor or on reset. Hit timing, sounds, weight height and the rod must not change.

The grace period lives in one number. Lift sets hitTimer to the gap between the two newest hits times intervalWaitMultiplierThreshold, and Update subtracts Time.deltaTime from it each frame while there are at least two hits and the level is not won. When hitTimer is no longer above zero, the wobble sound plays and Inconsistency becomes true. Nothing on screen follows that countdown, so the first signal the player gets is the failure itself.

That matters because the state is hard to leave. Lift records the new hit and refreshes hitTimer, but it does not clear Inconsistency; the flag goes false when the weight reaches the floor or in Reset. Barbell also picks Failure.Consistency when either end has the flag set. A cue that arrives with the flag arrives too late to act on, so I want one that begins while a hit can still save the weight.

The first question is when the cue should begin. Starting at the top of the grace period is wrong, because the plates would then shake between perfectly regular hits. The multiplier gives the natural boundary: it is 1.5, so a hit that repeats the previous interval lands after two thirds of the grace period, with one third left. Anything below that third is late by definition. I derive the share as one minus one over the multiplier, so retuning the multiplier moves the warning along with it.

To turn hitTimer into a share I need the length it started from, which the class does not keep. I could recompute it from hitTimes each frame, but that would put the formula in two places. Lift already has the value in hand, so it stores it in a private field and copies it to hitTimer. The number that reaches hitTimer is exactly the one it gets today.

Take hits 0.5 s apart. The grace period is 0.75 s and the late window is the last 0.25 s. At 0.6 s after the last hit, hitTimer is about 0.15, which today shows nothing. With the change the lateness is 0.4 and the shake strength is 0.4 squared times 0.6, or 0.096, a tilt of at most about 0.6 degrees. At 0.7 s the lateness is 0.8, the strength 0.384 and the tilt up to about 2.3 degrees.

The square is deliberate. Nobody hits on the exact frame, and a linear ramp would make the plates twitch after every slightly late but harmless hit. In the same example a hit 0.02 s late reaches a lateness of 0.08 and a strength near 0.004, which is practically invisible, while a real miss still builds quickly towards the end.

I cap the warning at 0.6 and reserve full strength for an inconsistent weight. If both reached 1, the player could not tell a weight about to be lost from one already lost. With the cap, the strength steps from 0.6 to 1 on the frame when the wobble sound plays, so sound and picture agree. At full strength the tilt reaches 6 degrees.

A DOTween shake looks like the obvious tool, since the file already uses that library, but it does not fit here. UpdateSprites writes sprite.rotation outright every time it runs, and Update calls it at the end of each frame, so a tween on the same rotation would be overwritten or would fight it. I compute the shake from a phase and a strength instead, and let UpdateSprites add it to the bar angle it has just measured. One place then owns the rotation.

The shake must never leak into the rules. The Position getter reads point.localPosition, and both the rod and the bar angle use Position, so I move only sprite and leave point alone. The rod end stays where y puts it and the other weight measures the same direction as before. With strength at zero, UpdateSprites sets the same rotation as now and does not touch the sprite's position at all.

The strength rises directly to its target, because lateness already climbs smoothly from zero. Falling is different: a hit at the last moment would drop it from nearly 0.6 to 0 in one frame, which looks like a glitch. So it fades at 5 per second, and a full shake is gone in 0.2 s. A won level has a target of zero and uses the same fade. If Lift lands on a weight that is already inconsistent, the shake stays at full strength, which is honest because the flag is still set.

The floor and Reset need a hard stop. A plate that has dropped should not keep trembling through a fade, and after Reset there may be no further Update for a while, so a leftover tilt could stay on screen. For that I keep the last bar angle without the shake and put the sprite back on it and on Position. Reset assigns y first, so the stop uses the new position. When nothing is shaking the stop returns at once.

Two hits in the same frame are the odd case. Their interval is zero, so the grace period is zero and a division by the late window would be undefined. Today such a weight becomes inconsistent at the next Update, provided it has not reached the floor and the level is not won. I report full lateness there, which matches that outcome. With fewer than two hits there is no interval, so lateness is zero whatever an earlier run left in hitTimer.

I also give the countdown its own method, because the shake has to read hitTimer after that frame's subtraction and the order is easier to see as two calls. The conditions stay the same: no countdown on a win, none below two hits, one wobble sound per loss. The two ends run a quarter swing apart so that they do not move in lockstep when both are late. Barbell passes levelWin to both weights, so no signature has to change.

A test should first pin what must not move: for the same hits and frame times, y, hitTimer, Inconsistency and the rod point match today's values. Then it should check that the sprite sits on Position with hitTimer above the last third, leaves the plain bar angle at some point below it, swings widest once inconsistent, and is straight again right after Reset or a drop. Whether Barbell adds its own effect when a weight is inconsistent still has to be checked, and the tilt and speed values probably need tuning by eye.

@@ -4,7 +4,9 @@
  * no new hit arrives in time, and then writes the position into the shared rod line. Setup must
  * run before any y assignment or Update, because both read barbell and otherWeight. Toggle and the
  * collar methods animate the plates with DOTween, and CalculateConsistency turns the recorded hit
- * times into a score.
+ * times into a score. While a hit is overdue or the weight is inconsistent, Update also shakes the
+ * sprite. The shake is purely visual: it moves sprite but never point, so y, Position, the rod and
+ * the angle seen by the other weight stay free of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,47 @@
         /// s apart allow 0.75 s before Update flags inconsistency.
         /// </summary>
         private const float intervalWaitMultiplierThreshold = 1.5f;
+
+        /// <summary>
+        /// Share of the grace period that is still left when a hit at an unchanged tempo lands. With
+        /// the multiplier at 1.5 it is one third: hits 0.5 s apart get 0.75 s, and an on-time hit
+        /// comes with 0.25 s to go. The plates shake only below this share, so a steady tempo leaves
+        /// them practically still.
+        /// </summary>
+        private const float lateGraceShare = 1f - 1f / intervalWaitMultiplierThreshold;
+
+        /// <summary>
+        /// Shake strength at the very end of the grace period. It stays below the strength of 1 that
+        /// an inconsistent weight gets, so that a warning and a lost weight look different.
+        /// </summary>
+        private const float warningShakePeak = 0.6f;
+
+        /// <summary>
+        /// Shake strength lost per second once the cause is gone. At 5, a full shake fades in 0.2 s.
+        /// </summary>
+        private const float shakeSettleSpeed = 5f;
+
+        /// <summary>
+        /// Swings per second. The shake speeds up from the first value towards the second as its
+        /// strength goes from 0 to 1.
+        /// </summary>
+        private const float shakeMinFrequency = 6f;
+        private const float shakeMaxFrequency = 14f;
+
+        /// <summary>
+        /// Largest tilt in degrees, reached at strength 1.
+        /// </summary>
+        private const float shakeMaxTilt = 6f;
+
+        /// <summary>
+        /// Largest vertical offset at strength 1, as a share of the bar's travel.
+        /// </summary>
+        private const float shakeMaxOffsetShare = 0.015f;
+
+        /// <summary>
+        /// P2 runs a quarter swing ahead of P1, so the two ends do not move in lockstep.
+        /// </summary>
+        private const float shakeP2PhaseOffset = Mathf.PI * 0.5f;
 
         private bool IsP1Weight => this == barbell.p1Weight;
 
@@ -57,6 +100,23 @@
         /// </summary>
         Weight otherWeight;
 
+        /// <summary>
+        /// Length of the grace period granted by the last Lift. hitTimer counts down from it.
+        /// </summary>
+        float gracePeriod;
+        /// <summary>
+        /// Angle of the bar in degrees as UpdateSprites last measured it, without any shake.
+        /// </summary>
+        float barAngle;
+        /// <summary>
+        /// 0 is at rest, up to warningShakePeak is a late hit, and 1 is an inconsistent weight.
+        /// </summary>
+        float shakeStrength;
+        /// <summary>
+        /// Position within the current swing in radians, from 0 to 2π.
+        /// </summary>
+        float shakePhase;
+
         float _y;
         public float y
         {
@@ -124,6 +184,25 @@
         /// </summary>
         public bool ShouldUpdate => lastY != y;
 
+        /// <summary>
+        /// 0 until the next hit is overdue, then rising to 1 as the grace period runs out. For
+        /// example, with a grace period of 0.75 s it is 0 down to 0.25 s left and 0.5 at 0.125 s
+        /// left.
+        /// </summary>
+        private float Lateness
+        {
+            get
+            {
+                if(hitTimes.Count < 2) return 0f;
+
+                float lateWindow = gracePeriod * lateGraceShare;
+                // Two hits in the same frame leave no grace period to divide by.
+                if(lateWindow <= 0f) return 1f;
+
+                return 1f - Mathf.Clamp01(hitTimer / lateWindow);
+            }
+        }
+
         public void Setup(Barbell barbell, bool p1)
         {
             this.barbell = barbell;
@@ -137,6 +216,8 @@
         public void Reset(float minY)
         {
             y = minY;
+            // Update may not run again for a while, so a leftover tilt is removed right here.
+            StopShake();
             Inconsistency = false;
             hitTimes = new List<float>();
         }
@@ -170,30 +251,17 @@
                 {
                     Inconsistency = false;
                     hitTimes = new List<float>();
+                    // A dropped weight lies still at once instead of fading out its shake.
+                    StopShake();
                     AudioSource audioSource = IsP1Weight ? gameInstance.dropP1 : gameInstance.dropP2;
                     audioSource.Play();
                     if(IsP1Weight) barbell.p1AltSound = false;
                     else barbell.p2AltSound = false;
                 }
             }
-            // A hit interval exists only once there are two hits. When the timer runs out, the
-            // wobble sound plays once and Inconsistency becomes true.
-            if(hitTimes.Count > 1 && !levelWin)
-            {
-                if(hitTimer > 0)
-                {
-                    hitTimer -= Time.deltaTime;
-                }
-                else
-                {
-                    if(!Inconsistency)
-                    {
-                        AudioSource audioSource = IsP1Weight ? gameInstance.wobbleHigh : gameInstance.wobbleLow;
-                        audioSource.Play();
-                        Inconsistency = true;
-                    }
-                }
-            }
+            // The shake reads hitTimer and Inconsistency, so the grace period goes first.
+            if(!levelWin) UpdateGracePeriod();
+            UpdateShake(levelWin);
             
             // The rod's first point follows the P1 weight and its second point follows the P2
             // weight.
@@ -203,6 +271,93 @@
             UpdateSprites();
         }
 
+        /// <summary>
+        /// A hit interval exists only once there are two hits. When the timer runs out, the wobble
+        /// sound plays once and Inconsistency becomes true.
+        /// </summary>
+        private void UpdateGracePeriod()
+        {
+            if(hitTimes.Count < 2) return;
+
+            if(hitTimer > 0)
+            {
+                hitTimer -= Time.deltaTime;
+                return;
+            }
+
+            if(Inconsistency) return;
+
+            AudioSource audioSource = IsP1Weight ? gameInstance.wobbleHigh : gameInstance.wobbleLow;
+            audioSource.Play();
+            Inconsistency = true;
+        }
+
+        /// <summary>
+        /// Squaring the lateness keeps a slightly late hit almost invisible. For example, lateness
+        /// 0.4 gives a strength of 0.096, and lateness 0.8 gives 0.384.
+        /// </summary>
+        private float GetTargetShakeStrength(bool levelWin)
+        {
+            if(levelWin) return 0f;
+            if(Inconsistency) return 1f;
+
+            float lateness = Lateness;
+            return lateness * lateness * warningShakePeak;
+        }
+
+        /// <summary>
+        /// Advances the strength and phase of the shake. UpdateSprites puts the result on screen.
+        /// </summary>
+        private void UpdateShake(bool levelWin)
+        {
+            // The strength follows a rising target directly, but fades towards a lower one so that
+            // a hit at the last moment does not freeze the plates in a single frame.
+            float strength = GetTargetShakeStrength(levelWin);
+            if(strength < shakeStrength)
+            {
+                strength = Mathf.MoveTowards(shakeStrength, strength, shakeSettleSpeed * Time.deltaTime);
+            }
+
+            if(strength <= 0f)
+            {
+                StopShake();
+                return;
+            }
+
+            shakeStrength = strength;
+            float frequency = Mathf.Lerp(shakeMinFrequency, shakeMaxFrequency, shakeStrength);
+            float fullSwing = Mathf.PI * 2f;
+            shakePhase = Mathf.Repeat(shakePhase + fullSwing * frequency * Time.deltaTime, fullSwing);
+        }
+
+        /// <summary>
+        /// Tilts the sprite around the bar angle and moves it up and down around Position. The
+        /// vertical part swings twice per tilt, which keeps it continuous when the phase wraps.
+        /// </summary>
+        private void ApplyShake()
+        {
+            float phase = IsP1Weight ? shakePhase : shakePhase + shakeP2PhaseOffset;
+            float tilt = Mathf.Sin(phase) * shakeMaxTilt * shakeStrength;
+            float offset = Mathf.Sin(phase * 2f) * shakeMaxOffsetShare * barbell.yDistance * shakeStrength;
+
+            sprite.rotation = Quaternion.AngleAxis(barAngle + tilt, Vector3.forward);
+            sprite.localPosition = Position + Vector3.up * offset;
+        }
+
+        /// <summary>
+        /// Ends the shake at once and puts the sprite back on Position and the last bar angle. It
+        /// does nothing while the plates are at rest.
+        /// </summary>
+        private void StopShake()
+        {
+            if(shakeStrength <= 0f) return;
+
+            shakeStrength = 0f;
+            shakePhase = 0f;
+            sprite.rotation = Quaternion.AngleAxis(barAngle, Vector3.forward);
+            sprite.localPosition = Position;
+        }
+
         public void Lift()
         {
             // The base step is 0.5/3.05 of the bar's travel. Infinite mode scales it by 220/bpm,
@@ -218,17 +373,25 @@
             hitTimes.Insert(0, Time.time);
             if(hitTimes.Count > 1)
             {
-                hitTimer = (hitTimes[0] - hitTimes[1]) * intervalWaitMultiplierThreshold;
+                gracePeriod = (hitTimes[0] - hitTimes[1]) * intervalWaitMultiplierThreshold;
+                hitTimer = gracePeriod;
             }
         }
 
         public void UpdateSprites()
         {
             // The angle points from the other weight to this one, so the sprite lines up with the
-            // bar.
+            // bar. A running shake swings around that angle.
             Vector3 direction = Position - otherWeight.Position;
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            sprite.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            barAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            if(shakeStrength > 0f)
+            {
+                ApplyShake();
+            }
+            else
+            {
+                sprite.rotation = Quaternion.AngleAxis(barAngle, Vector3.forward);
+            }
         }
 
         const float WeightAnimDuration = 0.25f;
